Showing one page of Form 26QAA records with its total currently takes two separate calls, and the caller has to repeat all eight search filters, mostly neighbouring strings, in each. If one value differs between the calls, the total no longer belongs to the page, and nothing reports it. The SQL Server data class should offer a single request that takes the start row, page size and filters once and hands back both the page and the matching record count. The existing separate page and count calls must keep working exactly as they do now.

The paged list and the paged count each build their own stored-procedure command and each bind the same eight filters by hand: branch ID, account number, opening date from and to, deposited amount from and to, closure date from and to. The list adds a start row and a page size in front of them. The two blocks agree name for name today, but only because two copies of the same eight statements happen to match. Nothing ties them together.

The same duplication reaches whoever wants to show a page with its total. They call the list with ten arguments and the count with eight, and six of those eight are strings, so a swapped pair of dates or a stale account number compiles without complaint. The result is a page drawn from one set of criteria beside a total drawn from another, which surfaces as a pager with too many or too few pages. The need is therefore for one request that accepts the criteria once.

I add an overload of GetForm26QAADetailPaged that takes the same ten arguments and reports the total through an out parameter. Its body is small: it obtains the total from the existing count method, then returns what the existing list method returns, handing the same local arguments to both. Keeping the familiar name makes sense because the operation is still "give me this page"; the extra out argument is what tells the two forms apart, so a ten-argument call still resolves to the existing form.

That alone would keep one caller consistent, but the promise that page and total share criteria also depends on both commands binding the filters identically. So I move the eight bindings into one private helper, AddPagedFilters, and have both methods call it. A filter changed there later reaches both procedures at once. The helper takes a DbCommand because that is how both methods declare their command, and it creates the SqlParameter objects just as they do now. I considered a criteria object instead of the long argument list, but it would introduce another type for callers to learn while the existing signatures still need the flat list.

Take a branch ID of "4", a deposited amount from 1000 to 5000, start row 1 and page size 10. Today the caller sends 1000 and 5000 to the list, then must send them again to the count; typing 50000 the second time gives @DEPOSITAMTTO the value 5000 in one command and 50000 in the other, and the total quietly covers a wider range. With the overload 5000 is written once and both commands carry it. For a caller that still uses the separate list call, the command holds the same ten parameters in the same order: @STARTROW, @PAGESIZE, then @BRANCHID through @CLOSUREDATETO.

There are edges I leave alone on purpose. A null or empty account number is bound exactly as before, since the helper neither trims nor substitutes anything. The total stays a double, matching what the count already gives. The two procedures still run one after the other rather than in one transaction, so a record saved between them can make the total differ by that record; that is equally true of two separate calls, and removing it would need a change in the database. I also run the page query when the total is zero, so the list method alone decides what an empty page looks like.

The new overload lives on SqlForm26QAA itself. The factory creates the class with its parameterless constructor, which is unaffected, but the property it does this in is probably typed as the abstract base. Code holding only that base type would need the concrete class, or a matching declaration on the base at a later point, before it can use the combined request.

A test should pin the parameter names, values and order on both commands, with distinct values for every filter so that a swap inside the helper shows up. A second one should call the overload and check that its list and total equal those of the two separate calls made with the same arguments on unchanged data, including a filter that matches nothing.

@@ -120,14 +120,8 @@
                 command.CommandType = CommandType.StoredProcedure;
                 command.Parameters.Add(new SqlParameter("@STARTROW", startRow));
                 command.Parameters.Add(new SqlParameter("@PAGESIZE", pageSize));
-                command.Parameters.Add(new SqlParameter("@BRANCHID", branchId));
-                command.Parameters.Add(new SqlParameter("@ACCOUNTNO", accountNo));
-                command.Parameters.Add(new SqlParameter("@OPDATEFROM", opDateFrom));
-                command.Parameters.Add(new SqlParameter("@OPDATETO", opDateTo));
-                command.Parameters.Add(new SqlParameter("@DEPOSITAMTFROM", depositAmtFrom));
-                command.Parameters.Add(new SqlParameter("@DEPOSITAMTTO", depositAmtTo));
-                command.Parameters.Add(new SqlParameter("@CLOSUREDATEFROM", closureDateFrom));
-                command.Parameters.Add(new SqlParameter("@CLOSUREDATETO", closureDateTo));
+                AddPagedFilters(command, branchId, accountNo, opDateFrom, opDateTo, depositAmtFrom, depositAmtTo,
+                    closureDateFrom, closureDateTo);
 
                 DbDataReader dbReader = DB.GetDataReader(command);
                 if (null != dbReader)
@@ -154,14 +148,8 @@
 
                 command.CommandText = "USP_TDS_GETFORM26QAADETAILSPAGEDCOUNT";
                 command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.Add(new SqlParameter("@BRANCHID", branchId));
-                command.Parameters.Add(new SqlParameter("@ACCOUNTNO", accountNo));
-                command.Parameters.Add(new SqlParameter("@OPDATEFROM", opDateFrom));
-                command.Parameters.Add(new SqlParameter("@OPDATETO", opDateTo));
-                command.Parameters.Add(new SqlParameter("@DEPOSITAMTFROM", depositAmtFrom));
-                command.Parameters.Add(new SqlParameter("@DEPOSITAMTTO", depositAmtTo));
-                command.Parameters.Add(new SqlParameter("@CLOSUREDATEFROM", closureDateFrom));
-                command.Parameters.Add(new SqlParameter("@CLOSUREDATETO", closureDateTo));
+                AddPagedFilters(command, branchId, accountNo, opDateFrom, opDateTo, depositAmtFrom, depositAmtTo,
+                    closureDateFrom, closureDateTo);
 
                 DbDataReader dbReader = DB.GetDataReader(command);
                 if (null != dbReader)
@@ -173,6 +161,20 @@
                 }
             }
             return recordCount;
+        }
+
+        /// <summary>
+        /// Returns one page and, in recordCount, the total for the same filters. The two
+        /// procedures run one after the other, not in one transaction.
+        /// </summary>
+        public List<Form26QAA> GetForm26QAADetailPaged(double startRow, double pageSize, string branchId, string accountNo,
+          string opDateFrom, string opDateTo, double depositAmtFrom, double depositAmtTo, string closureDateFrom, string closureDateTo,
+          out double recordCount)
+        {
+            recordCount = GetForm26QAADetailPagedCount(branchId, accountNo, opDateFrom, opDateTo,
+                depositAmtFrom, depositAmtTo, closureDateFrom, closureDateTo);
+            return GetForm26QAADetailPaged(startRow, pageSize, branchId, accountNo, opDateFrom, opDateTo,
+                depositAmtFrom, depositAmtTo, closureDateFrom, closureDateTo);
         }
 
         /// <summary>
@@ -353,5 +355,26 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Binds the filters shared by the paged list and the paged count, so both procedures
+        /// receive the same criteria.
+        /// </summary>
+        private static void AddPagedFilters(DbCommand command, string branchId, string accountNo,
+          string opDateFrom, string opDateTo, double depositAmtFrom, double depositAmtTo, string closureDateFrom, string closureDateTo)
+        {
+            command.Parameters.Add(new SqlParameter("@BRANCHID", branchId));
+            command.Parameters.Add(new SqlParameter("@ACCOUNTNO", accountNo));
+            command.Parameters.Add(new SqlParameter("@OPDATEFROM", opDateFrom));
+            command.Parameters.Add(new SqlParameter("@OPDATETO", opDateTo));
+            command.Parameters.Add(new SqlParameter("@DEPOSITAMTFROM", depositAmtFrom));
+            command.Parameters.Add(new SqlParameter("@DEPOSITAMTTO", depositAmtTo));
+            command.Parameters.Add(new SqlParameter("@CLOSUREDATEFROM", closureDateFrom));
+            command.Parameters.Add(new SqlParameter("@CLOSUREDATETO", closureDateTo));
+        }
+
+        #endregion Private Methods
     }
 }
